In the login dialog, an administrator ID typed for one mode is lost as soon as the user switches between top admin and sub admin. Switching back should bring back what was typed, so that a mis-click on the other mode does not force retyping.

Each of the two Checked handlers sets Is_S_Admin and calls mUser_Init_User_Account, which, as the comment above them says, refills the ID box with that mode's last ID and clears the password. The last IDs sit in strLastConnectID_S and strLastConnectID_N, which come from App.customerID and the stored admin ID. Neither handler looks at the box first, so whatever was typed is overwritten by the refill.

Those two fields already hold one ID per mode, so the simplest remedy is to put the typed text into the field of the mode being left, before the flag changes. The refill then picks it up without any change. Leaving the box alone on a switch would be shorter, but it would carry a sub admin's ID into the top admin mode. The password should still be cleared, so only the ID is remembered. It lives in the dialog's fields, so switching alone writes nothing to storage.

The handlers also run when the dialog itself checks the radio button on opening, probably while the box is still empty. Storing the box then would wipe the prefilled ID, so I store only when the mode really differs from the current one. A blank box is not remembered either: clearing it and switching away and back brings up the ID last held for that mode. One visible consequence is that toggling no longer resets a mistyped ID to the stored one unless the box is cleared first. Startup code also creates this window and calls mUser_LoginInfo_Save on it; both remain available to it in the same form.

Take a stored sub admin ID of "deputy1" with "deputy2" typed over it. Today, going to top admin and back shows "deputy1"; with the change it shows "deputy2". With "   " in the box, both give "deputy1". A test should pin down those two cases, the same round trip starting from top admin, and that opening the dialog still shows the prefilled ID.

@@ -34,8 +34,8 @@
         private bool Is_S_Admin;
 
         /// <summary>
-        /// Holds the ID currently shown, taken from the _S value (App.customerID) or the _N value
-        /// (the stored admin ID), depending on the mode.
+        /// Holds the ID last filled in, taken from the _S value (at first App.customerID) or the _N
+        /// value (at first the stored admin ID). An ID typed before a mode switch replaces them.
         /// </summary>
         private string strLastConnectID;
         private string strLastConnectID_S;
@@ -374,17 +374,32 @@
         }
 
         /// <summary>
-        /// Switching mode updates the flag and refills the ID box with that mode's last ID,
-        /// clearing the password.
+        /// Remembers the typed ID for the mode being left. Nothing is stored when the mode stays
+        /// the same, as when the dialog opens, or when the box is blank.
+        /// </summary>
+        private void mUser_Keep_Typed_ID(bool is_next_s_admin)
+        {
+            string strTyped = textbox_C_EMAIL.Text.Trim();
+            if (Is_S_Admin == is_next_s_admin || strTyped.Length < 1) { return; }
+
+            if (Is_S_Admin) { strLastConnectID_S = strTyped; }
+            else { strLastConnectID_N = strTyped; }
+        }
+
+        /// <summary>
+        /// Switching mode keeps the typed ID, updates the flag and refills the ID box with the new
+        /// mode's last ID, clearing the password.
         /// </summary>
         private void radioButton_Type_Admin_Checked(object sender, RoutedEventArgs e)
         {
+            mUser_Keep_Typed_ID(true);
             Is_S_Admin = true;
             mUser_Init_User_Account();
         }
 
         private void radioButton_Type_SubAdmin_Checked(object sender, RoutedEventArgs e)
         {
+            mUser_Keep_Typed_ID(false);
             Is_S_Admin = false;
             mUser_Init_User_Account();
         }
